The playability check on a level is hard to scan. All seven rules are spelled out as a negative condition wrapped around its own braces and its own throw of the same exception type, so the rules are buried in repeated scaffolding, and each new rule means copying it again. The method should read as a short sequence of requirements, each stating what a playable level must satisfy next to the message for when it does not. This is tidying only: the same levels are accepted and rejected, with the same exception type, the same message texts and the same order of checks.

Validate runs seven checks one after another: grid sides, tile count, presence of colours, the Null colour, the limit, the goal list, and goals of an unknown kind. Every one has the same shape, an if on the bad condition, a brace, a throw of InvalidOperationException with a message, and a closing brace. Only the condition and the text differ, so out of every four lines two carry information and the other two are punctuation, while the exception type is restated seven times.

The cost is in reading and in extending. The rules are phrased as what is wrong, while three of the messages say what is needed, so the reader flips those conditions in their head: width <= 0 || height <= 0 sits above a text saying both sides must be positive. Anyone adding a rule copies a block and has to pick the same exception type by hand. Nothing enforces that agreement apart from the habit of copying.

I want one private static method that takes a condition and a message and throws InvalidOperationException when the condition is false. Each check then becomes a single call stating the rule positively with its message right under it. The exception type lives in one place, and Validate keeps its name, its signature and its summary, which stays true because it still throws for the same reasons.

The other shape I consider is a method that returns the text of the first problem, or null, with Validate throwing once on the result. That also gets down to a single throw, but it keeps all seven if blocks and merely swaps throw for return, so most of the scaffolding survives. Gathering every problem into one combined message would be a different feature, since it changes the texts, and the later checks rely on the earlier ones having passed.

The one real trap is that a message passed as an argument is built before the condition is looked at, even for a good level. That matters for the tile message, which reads tiles.Count. It already guards itself with tiles == null ? 0 : tiles.Count, so building it is safe when the list is missing, and I keep that guard as it stands. The goal index message is harmless too: for a good level it formats -1 and is thrown away. Four of the seven messages are interpolated, so a valid level costs four short strings per call. GameBoard calls level.Validate() on a level, which is probably done once per board being set up, so I accept that cost and say in the helper's comment that messages must be safe to build when the condition holds.

Order matters as much as the conditions. The goals.IndexOf(null) call must stay after the requirement that goals is not null, because the helper throwing there is what stops a missing list from reaching it. Similarly, the sides are checked before the product is compared with the tile count. A level of -2 by -3 with six tiles has a matching product of 6, and only the first requirement turns it away.

Inverting the conditions is where a slip would hide, so I work each one through. The two-sided ones flip their operator: width <= 0 || height <= 0 becomes width > 0 && height > 0, and tiles == null || tiles.Count != width * height becomes tiles != null && tiles.Count == width * height. Short-circuiting still protects the Count reads, for colours as well as tiles. Count == 0 becomes Count > 0, which is equivalent because a list count is never negative.

Take an 8 by 8 level whose tiles are null. Today the second if is true and the throw says "Level has 0 tiles; a 8 x 8 grid needs 64." Afterwards the requirement is false on its first half, and the same text comes out in the same exception type. Take a level that is fine up to a limit of 0: limit <= 0 is true today, limit > 0 is false afterwards, and both give "Level limit is 0; it must be positive." The only trace of the change is one extra frame at the top of the stack trace.

A test should pin the exact message for each of the seven failures, starting from a valid level and breaking one thing at a time. It should also cover a level with both a zero limit and null goals, to fix the order by expecting the limit message, and the -2 by -3 case. Finally, a valid level containing a null tile should pass, since an empty cell is allowed and no requirement looks inside the tile list.

@@ -34,40 +34,38 @@
         /// </summary>
         public void Validate()
         {
-            if (width <= 0 || height <= 0)
-            {
-                throw new InvalidOperationException($"Level is {width} x {height}; both sides must be positive.");
-            }
+            Require(width > 0 && height > 0,
+                $"Level is {width} x {height}; both sides must be positive.");
 
-            if (tiles == null || tiles.Count != width * height)
-            {
-                throw new InvalidOperationException($"Level has {(tiles == null ? 0 : tiles.Count)} tiles; a {width} x {height} grid needs {width * height}.");
-            }
+            Require(tiles != null && tiles.Count == width * height,
+                $"Level has {(tiles == null ? 0 : tiles.Count)} tiles; a {width} x {height} grid needs {width * height}.");
 
-            if (availableColors == null || availableColors.Count == 0)
-            {
-                throw new InvalidOperationException("Level has no available colours.");
-            }
+            Require(availableColors != null && availableColors.Count > 0,
+                "Level has no available colours.");
 
-            if (availableColors.Contains(CandyColor.Null))
-            {
-                throw new InvalidOperationException("Level lists Null as an available colour.");
-            }
+            Require(!availableColors.Contains(CandyColor.Null),
+                "Level lists Null as an available colour.");
 
-            if (limit <= 0)
-            {
-                throw new InvalidOperationException($"Level limit is {limit}; it must be positive.");
-            }
+            Require(limit > 0,
+                $"Level limit is {limit}; it must be positive.");
 
-            if (goals == null)
-            {
-                throw new InvalidOperationException("Level has no goal list.");
-            }
+            Require(goals != null,
+                "Level has no goal list.");
 
             int nullGoal = goals.IndexOf(null);
-            if (nullGoal != -1)
+            Require(nullGoal == -1,
+                $"Level goal {nullGoal} is of an unknown kind.");
+        }
+
+        /// <summary>
+        /// Throws with the message if the condition does not hold. The message is built either way,
+        /// so it must be safe to build for a level that passes.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
             {
-                throw new InvalidOperationException($"Level goal {nullGoal} is of an unknown kind.");
+                throw new InvalidOperationException(message);
             }
         }
     }
